CheckValues carries fourteen numbered results but offers no way to ask which one is the largest. Whoever needs the governing figure has to compare all fourteen by name, and can easily miss one. Let it report its largest value together with that value's number.

CheckValues is a plain struct with Value01 to Value14 and Flag01 to Flag14 as separate fields. Numbered fields cannot be looped over, so finding the largest means writing out fourteen names, and a forgotten one gives a wrong answer without any compiler complaint. Knowing only the maximum is also half an answer: a calculation usually has to say which check it came from.

I put the search on the struct itself, next to the fields it must cover, as FindLargest. It returns the number that stands in the field name and hands the value back through an out parameter. Turning the fields into an array would make them loopable too, but code elsewhere probably uses the field names, and a struct holding an array would share its contents between copies. Building a short local array inside the method leaves the fields and copying as they are. The flags stay out of it, because nothing here states how Flag01 relates to Value01; a caller who wants to filter on them still does that separately.

With Value03 at 0.8, Value07 at 0.95 and the rest zero, the present struct can only be read field by field; FindLargest returns 7 and sets largest to 0.95. On a default instance every value is zero, so it returns 1 and 0. Equal values go to the lowest number because the comparison is strict. A NaN never compares as greater, so it is passed over wherever it stands; if all fourteen are NaN or negative infinity, the result is 0 with negative infinity, which the comment should say.

The header comment claims that the file has no methods, so that sentence has to change as well. Creating a ColBaseCalc, as Calculator does, is unaffected. A test should pin down a maximum in Value01 and in Value14, a tie, all-negative values, and a NaN in first position; since the struct is private, it probably has to go through reflection or a calculation that uses the method.

@@ -1,5 +1,5 @@
 /*
- * Declares private data holders nested in the partial ColBaseCalc class, with no methods.
+ * Declares private data holders nested in the partial ColBaseCalc class; only CheckValues has a method.
  * InputData is a class of public fields that groups sections, materials, bolt and anchor data,
  * enum-typed kinds, flags, counts, lists and many numbered doubles. Two structs hold further sets
  * of doubles, and a delegate type reads one double from an InputData.
@@ -90,6 +90,26 @@
         {
             public double Value01, Value02, Value03, Value04, Value05, Value06, Value07, Value08, Value09, Value10, Value11, Value12, Value13, Value14;
             public bool Flag01, Flag02, Flag03, Flag04, Flag05, Flag06, Flag07, Flag08, Flag09, Flag10, Flag11, Flag12, Flag13, Flag14;
+
+            /// <summary>
+            /// Returns the number (1 to 14) of the largest value, the lowest number on a tie. The flags
+            /// are not looked at and NaN is passed over; 0 means no value was above negative infinity.
+            /// </summary>
+            public int FindLargest(out double largest)
+            {
+                double[] values = { Value01, Value02, Value03, Value04, Value05, Value06, Value07, Value08, Value09, Value10, Value11, Value12, Value13, Value14 };
+                int number = 0;
+                largest = double.NegativeInfinity;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] > largest)
+                    {
+                        largest = values[i];
+                        number = i + 1;
+                    }
+                }
+                return number;
+            }
         }
 
         /// <summary>
